The shop's id lookups scan every cell each time. Resyncing the cells with the model walks the whole list of cells once for every equipment entry. Each related id of an item, and each set or unset request, does the same again. These costs come back on every menu load and on every re-enable of the shop, and they grow with the square of the catalogue size.

Lookups should cost roughly the same however many cells there are. Behaviour must stay the same: the first cell with a given id still wins, unknown ids still give null, and set or unset requests that arrive before the first menu load still work.

Today `init` runs a nested loop. For each entry in `this.model.equipments` it walks `this.elements` until it finds a cell whose `id` equals `equipment.id`. It configures that cell and then leaves the inner loop with `break`. When the entry has `relatedIds`, it then calls `getElementById` once per related id, and that method is another linear scan over `this.elements`. `setElem` and `unsetElem` go through `getElementById` too. So every handled set or unset request pays for a scan, and so does every resync on `OnEnable` or menu load.

Take an example with 40 equipment entries and 40 cells. In the worst case the resync makes about 1600 id comparisons. An outfit with 4 related ids adds up to 160 more. Each entry costs one dictionary probe instead, so the resync drops to 40 probes and the outfit's related lookups to 4. The result for each id is the same cell as before.

The fix is an index from id to cell: a `Dictionary<int, Element>` field. `init` already uses the generic `Dictionary<int, int>` next to the non-generic `Dictionary.shopPrices`, so the generic type needs no new import and does not clash. The index is filled by one pass over `this.elements`.

The old scans return the first cell with a matching id. To keep that, the index skips an id it already holds, so later duplicates never replace the first cell. A missing id makes `TryGetValue` fail, and `getElementById` then returns null as before. The existing comment in `init` about null entries in `relatedElements` therefore stays true.

I could build the index in `Awake`, right after `GetComponentsInChildren<Element>()`. That is where the array is filled. But cells may well set their own `id` in their own `Awake` or `Start`, and the order of `Awake` among siblings is not fixed. Indexing that early could capture ids that are not final. `start` runs on the main-menu load event, and that is the point where the shop already resets every cell and page. So I rebuild the index there, just before `_started` becomes true and `init` runs. `init` is only reached through `start` or through `OnEnable` once `_started` is set, so it can rely on the index existing.

`setEvent` and `unsetEvent` are subscribed in `Awake`. In principle they can fire before the first menu load, and today that works because the scan needs no preparation. For that case `getElementById` builds the index on first use if it is still null. A later `start` then rebuilds it anyway.

In `init`, the inner loop becomes a single `TryGetValue` followed by an `if` block, and the body keeps its indentation. The two `break` statements need care. Before, they left the inner loop, and the outer loop carried on to the next equipment. Inside the new `if`, a `break` would end the whole equipment loop, which would be wrong. The early exit for a null `relatedIds` therefore becomes `continue`. The trailing `break` after assigning `relatedElements` is simply dropped, because the block ends there. An entry whose `relatedIds` is null still leaves the cell's previous `relatedElements` alone, and the comment keeps saying so. The part of that comment about `break` ending the search no longer applies and goes.

The behaviour of `setSetted`, `buyElement` and the recursion through `relatedElements` is unchanged; only the way cells are found differs. One more point about order. In `init`, `setSetted` runs before `relatedElements` is assigned, exactly as now, so the cascade during resync still uses whatever related cells the cell had before. Price and count lookups (`prices[equipment.id]`, `maxCounts[element.id]`) stay as they are.

A test should pin down a few things. After a menu load, `init` gives every cell the same price, max count, count and setted state as before, including when two cells share an id, where only the first one is configured. `getElementById` must return null for an id with no cell. A `setEvent` dispatched before the first menu load must still find its cell instead of throwing.

@@ -30,6 +30,7 @@
 
     private Equipment[] equipments;
     private Element[] elements;
+    private Dictionary<int, Element> elementsById;
     private ItemClocth[] clotches;
 
     private bool _started;
@@ -98,6 +99,8 @@
         //Включаем первую
         this.pages[0].SetActive(true);
 
+        // The id index is rebuilt on each menu load so it follows the cells' current ids.
+        this.indexElements();
         this._started = true;
         this.init();
     }
@@ -110,8 +113,10 @@
         foreach (Equipment equipment in this.equipments) {
             // prices must hold every equipment id, or the lookup throws KeyNotFoundException.
             equipment.price = prices[equipment.id];
-            foreach (Element element in this.elements) {
-                if (element.id != equipment.id) continue;
+            // One cell serves each id, so it is taken from the index instead of scanning every
+            // cell for every equipment.
+            Element element;
+            if (this.elementsById.TryGetValue(equipment.id, out element)) {
                 
                 element.setPrice(equipment.price);
                 element.setMaxCount(maxCounts[element.id]);
@@ -122,9 +127,8 @@
                 this.setSetted(element, equipment.setted);
                 
 
-                // break ends the search because one cell serves each id; items without relatedIds
-                // keep their previous relatedElements.
-                if(equipment.relatedIds == null) break;
+                // Items without relatedIds keep their previous relatedElements.
+                if(equipment.relatedIds == null) continue;
                 Element[] relatedElements = new Element[equipment.relatedIds.Length];
                 int index = 0;
 
@@ -135,17 +139,28 @@
                 }
                 
                 element.relatedElements = relatedElements;
-                break;                
             }
         }
     }
 
     private Element getElementById(int id) {
+        // A set or unset can arrive before start has built the index, so it is built on demand.
+        if (this.elementsById == null) this.indexElements();
+
+        Element element;
+        if (this.elementsById.TryGetValue(id, out element)) return element;
+        return null;
+    }
+
+    /// <summary>
+    /// Maps each id to its cell. When several cells share an id, the first one in elements is kept.
+    /// </summary>
+    private void indexElements() {
+        this.elementsById = new Dictionary<int, Element>(this.elements.Length);
         foreach (Element element in this.elements) {
-            if(element.id != id) continue;
-            return element;
-        }
-        return null;
+            if (this.elementsById.ContainsKey(element.id)) continue;
+            this.elementsById.Add(element.id, element);
+        }
     }
 
     private void buyElement(Element element) {
